The database service tests read every single-number result the same long way: take the first cell of the returned table and convert it, spelled out again in each assertion. The row count query on cdn.Konfig is also repeated word for word. This buries what each test is about. It also hides a gap, because only the first row is looked at, so a query that returns more rows than it should still passes. Please remove the repetition and make a single-value read fail unless exactly one row comes back. All values checked today must stay checked.

Three assertions in these tests need one number out of a DataTable, and each gets it with System.Convert.ToInt32 over Rows[0][0]. One reads the updated Kon_Wartosc, the other two read row counts taken inside a transaction. The expression is long, fully qualified and says nothing about the intent, so the expected values 5, 0 and 1 sit beside plumbing. The text SELECT COUNT(*) FROM cdn.Konfig is also written three times: twice inside the transaction and once on the new connection after the rollback.

The repetition also carries a weakness. Rows[0][0] looks at the first row and ignores any others. That matters most for the GetDataTable call, which passes a @Numer parameter of -143 and so expects one row. The filter is part of what the call exercises, yet the assertion never asks whether it narrowed anything.

A concrete case shows it. Suppose the filter had no effect and the query returned both seeded rows after the UPDATE, 5 for -143 and 1 for -144, with the 5 first. Under the present lines Rows[0][0] is 5, the assertion compares 5 with 5, and the test passes. With the new lines the table reaches SingleInt, Assert.Single sees two rows and the test fails there. In the correct case the table holds one row with 5, and both versions arrive at 5. An empty table fails either way, but today it does so as an index error from the row collection, while the new check says directly that one row was expected.

I put the read into one private static helper, SingleInt, which takes the DataTable, insists on a single row and converts its first cell. Assert.Single has an overload for a plain IEnumerable that returns the element as an object, and DataRowCollection fits it, so a cast to DataRow is all that is needed. I keep Convert.ToInt32 and do not cast straight to int, because the present code already converts and I do not want the test to depend on the exact column type of Kon_Wartosc. Keeping the System qualification in that one place also means no new import.

Another option is to wrap the two ExecuteSQLByConnection calls that read the count as well, since both pass the same connection and transaction. I decide against it. One of them passes preExecutionSql and the other leaves it out, so a shared wrapper would have to supply a value for the omitted argument, and I would be guessing at the method's own default. Those arguments are also the very subject of that test, so they should stay in plain view at each call.

The count query becomes a private constant, CountKonfig. Using the same text inside the transaction and after the rollback makes it plain that the 0, the 1 and the final 2 are answers to one question asked at different moments. The last check still goes through ErpDatabase.Ints and still compares with an array holding only 2, so it already pins the number of rows and has no need of the helper.

Converting at the call means the locals become int where they were DataTable. In the transaction test a wrong row count would now fail before transaction.Rollback() runs. That is acceptable: the connection sits in a using block, and disposing it ends the open transaction, so the delete and the insert are not committed. The comparisons with 0 and 1 stay after the rollback, next to the check that the connection is still open, so their order is as it is now.

What has to stay pinned is the full set of present expectations: the three connection strings, 5 from the statement that runs first, only -143 left after the delete, null from a query with no rows, an open connection after the rollback, 0 and then 1 inside the transaction, and 2 afterwards. The one thing added is the single-row demand on the three table reads. I do not check the number of columns, because each of these queries selects one expression and an extra column would not change which value is read.

@@ -11,6 +11,9 @@
 
 public class DatabaseServiceTests
 {
+    // Asked both inside a transaction and on a new connection, so that the answers can be compared.
+    private const string CountKonfig = "SELECT COUNT(*) FROM cdn.Konfig";
+
     [Fact]
     public void ConnectionStringIsTheExplicitOneOrBuiltFromTheFields()
     {
@@ -40,13 +43,14 @@
 
         // preExecutionSql runs before the SELECT on the same connection, so the query reads 5, not
         // the seeded 1.
-        DataTable table = AxcDatabaseServiceBase.GetDataTable("SELECT Kon_Wartosc FROM cdn.Konfig WHERE Kon_Numer = @Numer",
+        int updated = SingleInt(AxcDatabaseServiceBase.GetDataTable(
+            "SELECT Kon_Wartosc FROM cdn.Konfig WHERE Kon_Numer = @Numer",
             new System.Collections.Generic.List<SqlParameter> { new SqlParameter("@Numer", -143) },
-            preExecutionSql: "UPDATE cdn.Konfig SET Kon_Wartosc = 5 WHERE Kon_Numer = -143");
+            preExecutionSql: "UPDATE cdn.Konfig SET Kon_Wartosc = 5 WHERE Kon_Numer = -143"));
         // After this delete only -143 remains, which the next GetIntList relies on.
         AxcDatabaseServiceBase.ExecuteCommand("DELETE FROM cdn.Konfig WHERE Kon_Numer = -144");
 
-        Assert.Equal(5, System.Convert.ToInt32(table.Rows[0][0]));
+        Assert.Equal(5, updated);
         Assert.Equal(new[] { -143 }, AxcDatabaseServiceBase.GetIntList("SELECT Kon_Numer FROM cdn.Konfig"));
         // A query with no rows gives null rather than an empty list.
         Assert.Null(AxcDatabaseServiceBase.GetIntList("SELECT Kon_Numer FROM cdn.Konfig WHERE Kon_Numer > 0"));
@@ -64,18 +68,28 @@
             // Inside the transaction the table goes from 2 rows to 0, then the insert below makes
             // it 1.
             AxcDatabaseServiceBase.ExecuteSQLByConnection("DELETE FROM cdn.Konfig", returnDataTable: false, connection: connection, transaction: transaction);
-            DataTable inside = AxcDatabaseServiceBase.ExecuteSQLByConnection("SELECT COUNT(*) FROM cdn.Konfig", connection: connection, transaction: transaction);
-            DataTable afterStatement = AxcDatabaseServiceBase.ExecuteSQLByConnection("SELECT COUNT(*) FROM cdn.Konfig",
-                preExecutionSql: "INSERT INTO cdn.Konfig VALUES (1, 1)", connection: connection, transaction: transaction);
+            int inside = SingleInt(AxcDatabaseServiceBase.ExecuteSQLByConnection(CountKonfig,
+                connection: connection, transaction: transaction));
+            int afterStatement = SingleInt(AxcDatabaseServiceBase.ExecuteSQLByConnection(CountKonfig,
+                preExecutionSql: "INSERT INTO cdn.Konfig VALUES (1, 1)",
+                connection: connection, transaction: transaction));
             transaction.Rollback();
 
             // The method must leave a connection it was given open.
             Assert.Equal(ConnectionState.Open, connection.State);
-            Assert.Equal(0, System.Convert.ToInt32(inside.Rows[0][0]));
-            Assert.Equal(1, System.Convert.ToInt32(afterStatement.Rows[0][0]));
+            Assert.Equal(0, inside);
+            Assert.Equal(1, afterStatement);
         }
         // The rollback undoes the delete and the insert, so a new connection counts the 2 seeded
         // rows again.
-        Assert.Equal(new[] { 2 }, ErpDatabase.Ints("SELECT COUNT(*) FROM cdn.Konfig"));
+        Assert.Equal(new[] { 2 }, ErpDatabase.Ints(CountKonfig));
+    }
+
+    // Reads the number from the first column of a result that must have exactly one row. With no
+    // row or several, the test fails here instead of going on with whichever row comes first.
+    private static int SingleInt(DataTable table)
+    {
+        var row = (DataRow)Assert.Single(table.Rows);
+        return System.Convert.ToInt32(row[0]);
     }
 }
